PlayRound in the game-over tests does not check that it did what it was asked. If the 60 tries run out before enough cards are cut, or one swipe cuts two cards, or the scoreboard total never appears, it carries on. The test then fails later on an unrelated-looking scoreboard or card statistics assert. The helper should fail at once, with a message that says what went wrong.

PlayRound has two loops. The first makes at most 60 tries. Each try checks `GameData.Data.Now.cutTotal < cuts` before it swipes. The second waits up to 90 one-second steps for `Scoreboard/Total` to exist. Neither loop checks how it ended. Running out of tries or running out of waiting looks the same to the caller as success.

The cut count is not even guaranteed to stop at the requested number. The condition is checked only between swipes. One 180-pixel vertical swipe is aimed at one card's centre but can pass through another card too. The count can therefore jump past `cuts`.

The first test depends on the exact count. It expects exactly three "x1" card rows, the Star Collector/Card Cutter levels and a total of "+48". Take a round with cuts 3 where the third swipe also clips a neighbour. cutTotal goes from 2 to 4, the loop stops, and the helper returns normally. The failure then shows up as a mismatched title array or card-stat array, far from its cause.

Take a round where cards rarely enter the y band between 60 and 660. All 60 tries can pass with cutTotal at 1. The failure again surfaces only as an unexplained scoreboard mismatch. Under the new lines both cases stop inside PlayRound with "wanted 3 cuts but the round has 4", or "... has 1". A round that reaches exactly 3 behaves as it does today.

I check equality rather than `>= cuts`, because overshoot breaks the callers just as much as falling short. The check sits right after the cut loop, where no more swipes can happen, and before the wait for the round to end. The message is built with plain string concatenation, which the file already uses. xUnit's integer Assert.Equal takes no message, so I use Assert.True with a message instead.

The other call uses cuts 0, after Replay. There the loop never runs, so the check asks that no card was cut at all. That holds as long as the replayed round starts from a fresh count. This is probably so, because the same test then asserts that the replay round shows no bonus rows, and Card Cutter already appears at Lv1 after three cuts.

For the scoreboard I add an Assert.NotNull on the total row right after the waiting loop. If it never appears within 90 steps, the test says so instead of reading a screen with no scoreboard on it. The extra one-second wait and everything the callers do afterwards stay as they are.

The summary and the comment above the waiting loop currently describe only the waiting. I reword them so they also say that the helper fails on a wrong count or a missing total. I considered making card selection avoid overlapping cards instead. But nothing in the file says how wide a card is, so a clear failure is the honest fix.

@@ -25,7 +25,7 @@
     /// <summary>The texts at that path in every row: a later one of same-named siblings is shown as "name#2" and on.</summary>
     static string[] All(string screen, string path) => Regex.Matches(screen, Regex.Escape(path).Replace("/", "(?:#\\d+)?/") + ": \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
 
-    /// <summary>Cuts flying cards until that many are cut, then waits for the scoreboard's total.</summary>
+    /// <summary>Cuts flying cards until that many are cut, then waits for the scoreboard's total; fails at once if the round ends up with any other number of cuts or the total never appears.</summary>
     static void PlayRound(Host host, int cuts)
     {
         // At most 60 tries. Each try takes the first card collider whose y lies strictly between
@@ -39,9 +39,16 @@
             var p = new Vector2(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
             host.Swipe(p + new Vector2(0, 90), p - new Vector2(0, 90));
         }
-        // Waits up to 90 one-second steps for the total row to exist, then one more second before
-        // the caller reads the screen.
+        // The count is checked only between swipes, so a swipe that passes through a second card
+        // overshoots it, and the tries may run out before it is reached. Either way the round no
+        // longer matches what the caller asserts on afterwards, so the helper stops here with the
+        // count instead of letting a scoreboard or card statistic check fail later.
+        int cut = GameData.Data.Now.cutTotal;
+        Assert.True(cut == cuts, "wanted " + cuts + " cuts but the round has " + cut);
+        // Waits up to 90 one-second steps for the total row to exist and fails if it never does,
+        // then waits one more second before the caller reads the screen.
         for (int i = 0; i < 90 && Host.Find(Go + "Scoreboard/Total") == null; i++) host.Wait(1);
+        Assert.NotNull(Host.Find(Go + "Scoreboard/Total"));
         host.Wait(1);
     }
 
